When a ledger screen comes up empty or slow, or a journal draft refuses to save, the accounting queries leave no trace of what happened. A period whose start lies after its end quietly finds nothing, a batch with no lines looks like any other empty result, and a failed draft save does not say which line caused it. We want diagnostic output that shows these cases by default, with row counts, timings and draft activity available when the host asks for more detail. Amounts and description texts must stay out of it, and results and exceptions must not change.

The ledger reads hand back whatever the database gives and say nothing about it. ListAccountLines and ListBatchLines return the query result directly, and GetAccountTotals goes from the query straight to Single. When somebody asks why a report is empty or takes long, there is no record of which account was read, how many rows came back or how long it took.

The clearest gap is a reversed period. In GetAccountTotals the filter wants TxDate no later than @To and, when @From is given, no earlier than @From. In ListAccountLines it is a BETWEEN over the same two values. If the start lies after the end, neither can match any line, and that looks just like an account with no postings.

Take account 8000/000 with a start of 2027-12-31 and an end of 2027-12-01. Today ListAccountLines sends the query and returns an empty list without a word. With the new lines it still sends the query and returns the same empty list, but first writes a warning that names the method, the account and both dates. I do not throw or swap the dates, because that would change what a caller gets.

The check compares from?.Date with to.Date, the same cut that goes into the parameters. Two times on one day therefore never count as reversed, even if the start is at 18:00 and the end at 09:00. A null start makes the lifted comparison false, so a balance brought forward, which callers do ask for with a null start, raises no warning.

ListBatchLines has a similar blind spot. An unknown batch id and a batch without lines both give an empty list. The query cannot tell the two apart, so the warning says exactly that and does not guess. A second query to settle it would put extra database work into a plain read just for the sake of a message.

SaveDraft matters most. Each line is inserted in a loop, with its number taken from a counter through a post-increment inside the argument object. If one insert fails, the exception leaves the loop and the scope is never completed, which is right. But nothing records how far the loop got, so whoever supports the user has to work out the offending line from the database message alone.

I cannot simply catch the failure and report the counter as it stands. The argument object is built before the insert runs, so line++ has already moved on by the time the database refuses. With three lines and a refusal on the second, a catch around the present call would read 3. So I pass the current value and increment after the insert has succeeded. The stored numbers remain 1, 2 and 3, and the catch reads 2.

For a JOURNAL draft by the user drafter, that failure now gives an error entry saying the save failed at line 2 of 3, with the account, the entity type and code, and the exception type. The catch then uses a bare throw, so the caller receives the same exception object as before. I leave the database message out of the entry because it can quote the values that were refused, and it still travels with the exception. The catch reads the line's members through a null-conditional, so a null entry in the list cannot cause a second failure there.

The success entry for a save belongs after the using block and not next to scope.Complete. Complete only marks the scope as good; the work is settled when the scope is disposed, and that can still fail. Writing the entry afterwards means such a failure is not reported as a save. If a caller has a wider transaction of its own open, that one could probably still undo the work, and the entry does not claim otherwise.

GetDraft and DeleteDraft get lighter entries. A loaded draft is recorded with its id and line count, and a missing one is recorded as missing, which helps when a user says a draft has vanished. Deleting is recorded at information level. The present delete call ignores any count of affected rows, so the entry says that the delete has run, not that something was removed.

For the channel I use TraceSource from the platform. It needs no new package, a host can attach its own listener, and every entry carries a level. The level starts at warnings, so reversed periods, empty batches, slow reads and failed lines come through at once, while ordinary reads and draft activity stay quiet until the host raises the switch. The source has to be public, because setting the level and adding listeners in code is the one route that does not rest on a configuration file being read.

Each ledger read is timed with a Stopwatch around the query call alone. A normal read is traced as detail, and one that takes 2000 milliseconds or more becomes a warning. That limit is my judgement of when a screen starts to feel broken, and it sits in one constant so it is easy to move. A read that throws writes no timing entry, since its exception already reaches the caller. GetAccountTotals always reports one row, so there only the time is of interest.

There are costs to accept. A listener that throws would surface its own error in place of a result, so a host should attach only listeners that handle their own failures. User names and account numbers do appear in the output, because without them an entry cannot be matched to a complaint, but amounts, references and descriptions do not. The trace methods also depend on the TRACE symbol, which project builds normally define; that should be checked for the release build.

A test can attach a listener that collects messages and restore the source afterwards. It should pin that a reversed period gives one warning and still an empty list, that a null start gives none, and that an unknown batch id warns. Most of all it should save a draft whose second line the database refuses, and check that the entry names line 2, that the original exception type comes through, and that the previously saved draft is still there.

@@ -4,11 +4,13 @@
  * property names match the SQL parameters. The two ledger-line queries share one SELECT text and
  * each appends its own filter and ordering. SaveDraft deletes the old header, then writes the new
  * header and its lines on one connection inside one scope. GetDraft reads the newest header back
- * and then loads its lines.
+ * and then loads its lines. Ledger reads and draft work are traced through Log, which passes only
+ * warnings and errors until the host asks for more.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EldaRia.Accounting
@@ -16,6 +18,45 @@
     /// <summary>Ledger balances, ledger lines, saved drafts and party lists, read from the database.</summary>
     public static class AccQueries
     {
+        /// <summary>
+        /// Trace output of this class. Warnings and errors pass by default; the host can raise
+        /// Log.Switch.Level or add listeners to see every ledger read and all draft work. Amounts,
+        /// references and description texts are never written to it.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(nameof(AccQueries), SourceLevels.Warning);
+
+        /// <summary>Event ids that tell ledger reads and draft work apart in the output.</summary>
+        const int ReadEvent = 1, DraftEvent = 2;
+
+        /// <summary>A ledger read that takes at least this long is traced as a warning.</summary>
+        const long SlowReadMs = 2000;
+
+        /// <summary>
+        /// Traces one finished ledger read with its row count and duration. A normal read is
+        /// detail; a slow one is raised to a warning, so it shows under the default level.
+        /// </summary>
+        static void TraceRead(string read, string key, int rows, Stopwatch watch)
+        {
+            long ms = watch.ElapsedMilliseconds;
+            var level = ms >= SlowReadMs ? TraceEventType.Warning : TraceEventType.Verbose;
+            Log.TraceEvent(level, ReadEvent, "{0} for {1}: {2} row(s) in {3} ms.", read, key, rows, ms);
+        }
+
+        /// <summary>
+        /// Warns when a period starts after it ends. Such a read is still run, but it can match no
+        /// line and would otherwise look like an account without postings.
+        /// </summary>
+        static void TracePeriod(string read, string accountNumber, DateTime? from, DateTime to)
+        {
+            // A null from makes the comparison false, as an open start cannot lie after the end.
+            if (from?.Date > to.Date)
+            {
+                Log.TraceEvent(TraceEventType.Warning, ReadEvent,
+                    "{0} for account {1}: the period starts {2:yyyy-MM-dd}, after its end {3:yyyy-MM-dd}, so no line can match.",
+                    read, accountNumber, from, to);
+            }
+        }
+
         /// <summary>
         /// Shared column list for ledger lines. The account name falls back to an empty string when
         /// the account is missing from AccAccount, and a line without its own description takes the
@@ -43,9 +84,12 @@
                                              FROM dbo.AccEntry e JOIN dbo.AccBatch b ON b.Id = e.BatchId
                                              WHERE e.AccountNumber = @Account AND b.TxDate <= @To AND (@From IS NULL OR b.TxDate >= @From)
                                              OPTION (RECOMPILE);";
+            TracePeriod(nameof(GetAccountTotals), accountNumber, from, to);
+            var watch = Stopwatch.StartNew();
             // Both bounds are cut to their dates before they are compared, and from stays null
             // when no start date is given.
             var row = AccSql.Query<AccTotals>(Sql, new { Account = accountNumber, From = from?.Date, To = to.Date });
+            TraceRead(nameof(GetAccountTotals), "account " + accountNumber, row.Count, watch);
             // Single depends on the aggregate always yielding one row; it would throw on none or
             // several.
             return row.Single();
@@ -54,11 +98,15 @@
         /// <summary>Every posted line for one account in a period, oldest first.</summary>
         public static List<AccLedgerLine> ListAccountLines(string accountNumber, DateTime from, DateTime to)
         {
+            TracePeriod(nameof(ListAccountLines), accountNumber, from, to);
+            var watch = Stopwatch.StartNew();
             // BETWEEN includes both ends. Ordering by date, then batch, then line number gives a
             // fixed order when several batches share a date.
-            return AccSql.Query<AccLedgerLine>(LineSelect + @" WHERE e.AccountNumber = @Account AND b.TxDate BETWEEN @From AND @To
+            var lines = AccSql.Query<AccLedgerLine>(LineSelect + @" WHERE e.AccountNumber = @Account AND b.TxDate BETWEEN @From AND @To
                                                               ORDER BY b.TxDate, e.BatchId, e.LineNumber;",
                 new { Account = accountNumber, From = from.Date, To = to.Date });
+            TraceRead(nameof(ListAccountLines), "account " + accountNumber, lines.Count, watch);
+            return lines;
         }
 
         /// <summary>
@@ -66,7 +114,16 @@
         /// </summary>
         public static List<AccLedgerLine> ListBatchLines(int batchId)
         {
-            return AccSql.Query<AccLedgerLine>(LineSelect + @" WHERE e.BatchId = @Id ORDER BY e.LineNumber;", new { Id = batchId });
+            var watch = Stopwatch.StartNew();
+            var lines = AccSql.Query<AccLedgerLine>(LineSelect + @" WHERE e.BatchId = @Id ORDER BY e.LineNumber;", new { Id = batchId });
+            TraceRead(nameof(ListBatchLines), "batch " + batchId, lines.Count, watch);
+            if (lines.Count == 0)
+            {
+                // The query cannot tell an unknown batch from one without lines, so the message
+                // names both.
+                Log.TraceEvent(TraceEventType.Warning, ReadEvent, "Batch {0} has no ledger lines or does not exist.", batchId);
+            }
+            return lines;
         }
 
         /// <summary>The newest saved draft of a kind for one user.</summary>
@@ -85,6 +142,12 @@
                 // Lines are fetched in a second query only when a header was found, and they are
                 // appended to the draft's own Lines list.
                 draft.Lines.AddRange(AccSql.Query<AccDraftLineInfo>(Lines, new { Id = draft.Id }));
+                Log.TraceEvent(TraceEventType.Verbose, DraftEvent, "Loaded draft {0} ({1}) for user {2} with {3} line(s).",
+                    draft.Id, draftType, user, draft.Lines.Count);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, DraftEvent, "No {0} draft is saved for user {1}.", draftType, user);
             }
             return draft;
         }
@@ -117,16 +180,33 @@
                 int line = 1;
                 foreach (AccDraftLineInfo l in draft.Lines)
                 {
-                    // The number is passed as a short, and the post-increment sends the current
-                    // value before moving on to the next.
-                    AccSql.Execute(conn, @"INSERT dbo.AccDraftLine (DraftId, LineNumber, TxDate, AccountNumber, EntityType, EntityCode, Reference, Description, TaxTypeId, Debit, Credit)
+                    // The number is passed as a short. It moves on only after the insert has
+                    // succeeded, so the catch below names the line that failed.
+                    try
+                    {
+                        AccSql.Execute(conn, @"INSERT dbo.AccDraftLine (DraftId, LineNumber, TxDate, AccountNumber, EntityType, EntityCode, Reference, Description, TaxTypeId, Debit, Credit)
                                            VALUES (@Id, @No, @Date, @Account, @EntityType, @EntityCode, @Reference, @Description, @Tax, @Debit, @Credit);",
-                        new { Id = id, No = (short)line++, Date = l.TxDate, Account = l.AccountNumber, l.EntityType, l.EntityCode, l.Reference, l.Description, Tax = l.TaxTypeId, l.Debit, l.Credit });
+                            new { Id = id, No = (short)line, Date = l.TxDate, Account = l.AccountNumber, l.EntityType, l.EntityCode, l.Reference, l.Description, Tax = l.TaxTypeId, l.Debit, l.Credit });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type of the exception is traced, as its message can quote the
+                        // refused values. The exception itself goes on to the caller.
+                        Log.TraceEvent(TraceEventType.Error, DraftEvent,
+                            "Saving the {0} draft for user {1} failed at line {2} of {3} (account {4}, entity {5} {6}): {7}.",
+                            draft.DraftType, draft.CreatedBy, line, draft.Lines.Count, l?.AccountNumber, l?.EntityType, l?.EntityCode, ex.GetType().Name);
+                        throw;
+                    }
+                    line++;
                 }
                 // Complete is the last step, so an exception in any insert leaves the scope
                 // uncompleted.
                 scope.Complete();
             }
+            // Traced after the scope is disposed, so a failure while it closes is not reported as
+            // a save.
+            Log.TraceEvent(TraceEventType.Information, DraftEvent, "Saved the {0} draft for user {1} with {2} line(s).",
+                draft.DraftType, draft.CreatedBy, draft.Lines.Count);
         }
 
         /// <summary>
@@ -136,6 +216,8 @@
         public static void DeleteDraft(string draftType, string user)
         {
             AccSql.Execute("DELETE dbo.AccDraft WHERE DraftType = @Type AND CreatedBy = @User;", new { Type = draftType, User = user });
+            // A missing draft is no error, so the message does not claim that a row was removed.
+            Log.TraceEvent(TraceEventType.Information, DraftEvent, "Delete of any {0} draft for user {1} has run.", draftType, user);
         }
 
         /// <summary>Every customer with a number, in one query.</summary>
